Rebuilding a stored method call fails with only "Method … not found." The message never says where the method was looked for: the destination bean, the source bean for an argument, or the return type of an earlier call in the chain. The error should name that place.

CreateMethodCallInfos looks up stored signature strings in three kinds of place. A chained call's own method is searched among the methods of the previous call's return type. An unchained call's method is searched in dest.BeanInfos.Methods. Every argument is searched in src.BeanInfos.Methods. All of these lookups go through FindMethod, which builds its TypeLoadException from the signature alone. When a class has been renamed or changed between saving and loading, the caller gets "Method <signature> not found." with no hint of which side failed. For an argument it also does not say which position or which call the argument belonged to. In a chain several levels deep, the failing return type cannot be worked out from the message at all.

FindMethod cannot recover that context from its own inputs. All it receives is an array of MethodInfos, and that array may be empty or span several declaring types. So I give FindMethod a third argument describing where the search took place, and each call site passes a description it already has. For a chained call that is the return type's FullName together with the name of the previous method. For an argument it is the argument index and the signature of the call it feeds. For an unchained call it is simply the destination methods. Catching and wrapping the exception higher up in the recursion would also add context, but it would change the thrown type or nest it. Callers catch TypeLoadException directly, so the type must stay the same.

The exception type and the moment it is thrown stay exactly as they are. Only the text changes. Existing code that expects a TypeLoadException, for instance when dest is a renamed sample class, keeps working. The message still begins with "Method " + signature + " not found", so anyone matching on that prefix is unaffected. I also update the FindMethod doc comment to describe the new message.

Take a stored unchained call whose method is missing from dest. Today the message is "Method <sig> not found.". Afterwards it reads "Method <sig> not found in the destination methods.". If the second argument is missing from src, the message names "the source methods (argument 1 of <call sig>)". A test should assert both the exception type and that the message contains the lookup location.

@@ -45,7 +45,9 @@
             {
                 newCallOn = this.callOn.CreateMethodCallInfos(src, dest);
                 
-                MethodInfos newMethod = this.FindMethod(MethodInfos.GetMethodInfos(newCallOn.MethodInfo.ReturnType), this.method);
+                Type returnType = newCallOn.MethodInfo.ReturnType;
+                MethodInfos newMethod = this.FindMethod(MethodInfos.GetMethodInfos(returnType), this.method,
+                    "the return type " + returnType.FullName + " of " + newCallOn.MethodInfo.Name);
 
                 if (this.parameters != null)
                 {
@@ -53,13 +55,15 @@
 
                     for (int i = 0; i < newParams.Length; i++)
                     {
-                        newParams[i] = this.FindMethod(src.BeanInfos.Methods, this.parameters[i]);
+                        newParams[i] = this.FindMethod(src.BeanInfos.Methods, this.parameters[i],
+                            "the source methods (argument " + i + " of " + this.method + ")");
                     }
                 }
                 return new MethodCallInfos(newCallOn, newMethod, newParams);
             }
 
-            MethodInfos destMethod = this.FindMethod(dest.BeanInfos.Methods, this.method);
+            MethodInfos destMethod = this.FindMethod(dest.BeanInfos.Methods, this.method,
+                "the destination methods");
 
             if (this.parameters != null)
             {
@@ -67,7 +71,8 @@
 
                 for (int i = 0; i < newParams.Length; i++)
                 {
-                    newParams[i] = this.FindMethod(src.BeanInfos.Methods, this.parameters[i]);
+                    newParams[i] = this.FindMethod(src.BeanInfos.Methods, this.parameters[i],
+                        "the source methods (argument " + i + " of " + this.method + ")");
                 }
             }
 
@@ -76,16 +81,17 @@
 
         /// <summary>
         /// Matches on the exact MethodInfo.ToString text and returns the first hit. A signature
-        /// absent from the list throws TypeLoadException instead of returning null.
+        /// absent from the list throws TypeLoadException instead of returning null; its message
+        /// names the place searched, as given by lookedIn.
         /// </summary>
-        private MethodInfos FindMethod(MethodInfos[] methods, string signature)
+        private MethodInfos FindMethod(MethodInfos[] methods, string signature, string lookedIn)
         {
             foreach (MethodInfos mi in methods)
             {
                 if (mi.MethodInfo.ToString() == signature)
                     return mi;
             }
-            throw new TypeLoadException("Method " + signature + " not found.");
+            throw new TypeLoadException("Method " + signature + " not found in " + lookedIn + ".");
         }
     }
 }
